The student PC link reads the serial or socket stream in chunks, and a chunk rarely ends exactly at a frame boundary. Decoding each chunk with the static decoder loses any frame that is split across two reads: the unfinished tail is given up, and the next read starts in the middle of that frame's data. Callers need a way to decode a continuing byte stream, where the decoder keeps the unfinished bytes and completes the frame on the next read. They also need a way to discard those kept bytes when the link is reopened. The existing one-shot decoding must behave exactly as it does now.

Decoder_A5 walks the first length bytes of a buffer. It skips any byte that is not a 0xA5 whose CRC8 over bytes 0 to 3 matches byte 4. It reads the little-endian data length from bytes 1 and 2 and computes frameLen as HeaderSize + 2 + dataLen + 2. If index + frameLen is more than length, it stops with break. The loop also ends when fewer than HeaderSize + 4 bytes, which is 9, are left. In both cases the method returns only the frames it found, and the caller never learns where decoding stopped. Whatever came after that point is simply gone from the caller's point of view.

That is fine when the whole stream is in one array, as in the tests that build a stream and decode it at once. It fails when the decoder is fed from successive reads. StudentPCThread and the stub peer both call Decoder_A5 on a freshly read buffer with its length, so each read is probably decoded on its own.

Take a frame with 20 bytes of data, so 29 bytes in all, arriving as a read of 12 bytes and then a read of 17. Today the first call sees a valid header, finds that 0 + 29 is more than 12, breaks and returns nothing. The second call starts inside the data. It finds no 0xA5 with a matching CRC8 unless the payload happens to contain one, skips byte by byte until fewer than 9 bytes remain, and also returns nothing. The frame is lost although every byte of it arrived intact.

The cause is that the decoder has no memory and reports no position, so the fix needs both. I want to keep the scanning logic in one place. So I move the loop body into a private static DecodeFrames that takes the same buffer and length and also has an out parameter consumed. Decoder_A5 becomes a thin wrapper that calls it and ignores consumed. Its results, its padding of short data and its dropping of bad-CRC16 frames all stay as they are, and every existing call compiles and behaves the same.

consumed turns out to be simply the final index. On the break the index sits on the 0xA5 of the frame that has not fully arrived. When the loop exits because fewer than 9 bytes remain, the index sits at the start of that short tail, which may be the beginning of a header. Everything before the index has either been decoded, dropped as a bad frame, or skipped as noise, so nothing there needs to be seen again.

For the streaming side, I make the class usable as an instance that owns a pending byte array and a count. I considered having callers pass the leftover bytes back in themselves, using consumed. That would push the same copy-and-shift code into every reader, and the decoder is the natural owner of partial-frame state.

Feed appends the new bytes, growing the array by doubling when needed. It runs DecodeFrames over everything pending, then shifts the unconsumed tail to the front with Array.Copy on the same array, which handles overlapping ranges correctly. PendingLength exposes how many bytes are waiting. Reset drops them, which a reader should call when the port or socket is reopened, so that stale half-frames do not glue onto new data. The sequence counter m_seq stays static and is untouched. An instance holds mutable state and is meant to be owned by one reading thread.

With the 12 + 17 split, Feed of the first read returns an empty list and keeps 12 pending bytes. Feed of the second read makes 29 pending bytes, decodes the frame, consumes all 29 and leaves 0 pending. If one read holds two whole frames plus the first 5 bytes of a third, Feed returns the two frames and keeps those 5 bytes, because 5 is less than 9. The third frame is completed on the next call.

One edge case remains unchanged. A corrupt header that passes CRC8 by chance can claim up to 65535 data bytes. Feed then holds the bytes until that many have arrived, the CRC16 check fails, and the span is skipped by frameLen exactly as the one-shot decoder would skip it. A length of 0 in Feed just decodes what is pending. Tests should pin down several cases. A frame split at every possible offset must come out exactly once. Two frames plus a partial third must give two frames and a pending length equal to the partial size. Leading garbage must be discarded rather than kept. Reset must empty the pending bytes. Decoder_A5 on a whole stream must still return what it returns today. The class summary gains a sentence about streaming use.

@@ -8,6 +8,8 @@
 /// byte 0 is 0xA5, bytes 1-2 the data length (little-endian), byte 3 a sequence number, byte 4
 /// the CRC8 of bytes 0-3; bytes 5-6 the command id, then the data (a CommunicationByteData),
 /// then the CRC16 of everything before it, low byte first. A frame is 9 bytes plus the data.
+/// Decoder_A5 decodes one complete buffer; an instance decodes a continuing stream with Feed,
+/// keeping the bytes of a frame that is split between reads until the rest arrives.
 /// </summary>
 public class CommunicationCompiler
 {
@@ -16,6 +18,9 @@
     public const ushort CommunicationCmdID = 0x0301;
 
     private static byte m_seq = 0;
+
+    private byte[] m_pending = new byte[0];
+    private int m_pendingLength = 0;
 
     /// <summary>
     /// The frame that carries proto (a CommunicationByteData).
@@ -48,6 +53,16 @@
     /// </summary>
     public static List<CommunicationByteData> Decoder_A5(byte[] buffer, int length)
     {
+        int consumed;
+        return DecodeFrames(buffer, length, out consumed);
+    }
+
+    /// <summary>
+    /// As Decoder_A5; consumed is the count of leading bytes that are done with. The bytes
+    /// after it may be the start of a frame that has not fully arrived yet.
+    /// </summary>
+    private static List<CommunicationByteData> DecodeFrames(byte[] buffer, int length, out int consumed)
+    {
         List<CommunicationByteData> result = new List<CommunicationByteData>();
         int structSize = Marshal.SizeOf(typeof(CommunicationByteData));
         int index = 0;
@@ -77,6 +92,44 @@
             }
             index += frameLen;
         }
+        consumed = index;
         return result;
     }
+
+    /// <summary>
+    /// Appends the first length bytes of buffer to the bytes left over from earlier calls and
+    /// returns every good frame found, as Decoder_A5 does. A frame that has not fully arrived
+    /// is kept and completed by a later call, so frames split between two reads are not lost.
+    /// </summary>
+    public List<CommunicationByteData> Feed(byte[] buffer, int length)
+    {
+        if (m_pending.Length < m_pendingLength + length)
+        {
+            Array.Resize(ref m_pending, Math.Max(m_pending.Length * 2, m_pendingLength + length));
+        }
+        Array.Copy(buffer, 0, m_pending, m_pendingLength, length);
+        m_pendingLength += length;
+
+        int consumed;
+        List<CommunicationByteData> result = DecodeFrames(m_pending, m_pendingLength, out consumed);
+        m_pendingLength -= consumed;
+        Array.Copy(m_pending, consumed, m_pending, 0, m_pendingLength);
+        return result;
+    }
+
+    /// <summary>
+    /// Bytes kept by Feed that do not yet form a whole frame.
+    /// </summary>
+    public int PendingLength
+    {
+        get { return m_pendingLength; }
+    }
+
+    /// <summary>
+    /// Drops the kept bytes, e.g. when the link is reopened.
+    /// </summary>
+    public void Reset()
+    {
+        m_pendingLength = 0;
+    }
 }
